The three dependency properties on TimingKindUserControl each repeat the same registration boilerplate. The property name is a loose string, and nothing ties the declared type to the default value, so a typo or a mismatched default shows up only at run time. Make that shared part exist once and let the compiler check names and default types. Property names, types, defaults and existing bindings must stay exactly as they are.

Each of ItemsSource, ListSelectIndex and ListSelectionMode spells out a full DependencyProperty.Register call: a quoted name, a typeof for the value, typeof(TimingKindUserControl) for the owner, and a fresh PropertyMetadata. Only the name, the value type and the default really differ. The owner type and the shape of the metadata are copied three times, and a copied registration that keeps the wrong owner or the wrong quoted name still compiles.

The default is the weaker spot. PropertyMetadata takes it as a plain object, so the compiler cannot compare it with the type given next to it. If someone changed the ListSelectIndex default from -1 to -1L, the present call would still build, and WPF would reject the registration when the class initialises, because a long is not a valid value for an int property. That is a late and confusing failure for a slip in one literal.

I put the common call in one private generic method that takes the name and a default of type T, and uses typeof(T) for the property type. The declared type and the default then cannot drift apart: with RegisterProperty<int>, -1L is a compile error. I write the type argument out at all three places instead of letting it be inferred, since inference would quietly take long from -1L and would have nothing to go on for a null default. The names become nameof expressions, so renaming a property carries its registered name along. A shared base class or a helper for use across controls would reach further than three fields in one class justify, so the method stays private here.

The values that come out are the same. A new control reads ListSelectIndex as -1 and ListSelectionMode as SelectionMode.Single, before and after. ItemsSource is the one case that needs a thought: today it uses an empty PropertyMetadata, for which WPF supplies null as the default of a reference type, while the new call passes null explicitly. Reading an unset ItemsSource gives null either way. nameof(ItemsSource) yields the string "ItemsSource", so XAML that sets or binds these properties by name resolves as it does now. The public fields keep their names and their readonly DependencyProperty type, and the method holds no state, so calling it from static field initialisers is safe in any order.

None of the three registrations carries a change callback or a two-way binding flag today, and I add neither, because that would alter how bindings behave. A test worth having would check, for each of the three fields, Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: for ListSelectIndexProperty that means "ListSelectIndex", int, TimingKindUserControl and -1. That pins down everything the shared method is now responsible for.

@@ -9,8 +9,17 @@
     /// </summary>
     public partial class TimingKindUserControl : UserControl
     {
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-            "ItemsSource", typeof(IEnumerable), typeof(TimingKindUserControl), new PropertyMetadata());
+        /// <summary>
+        /// 注册本控件的依赖属性，默认值的类型由编译器检查
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(TimingKindUserControl), new PropertyMetadata(defaultValue));
+        }
+
+        public static readonly DependencyProperty ItemsSourceProperty =
+            RegisterProperty<IEnumerable>(nameof(ItemsSource), null);
 
         /// <summary>
         /// 选项列表（TimingKindListViewModel）
@@ -21,8 +30,8 @@
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
         }
 
-        public static readonly DependencyProperty ListSelectIndexProperty = DependencyProperty.Register(
-            "ListSelectIndex", typeof(int), typeof(TimingKindUserControl), new PropertyMetadata(-1));
+        public static readonly DependencyProperty ListSelectIndexProperty =
+            RegisterProperty<int>(nameof(ListSelectIndex), -1);
 
         /// <summary>
         /// 选中项，-1 表示没有选中
@@ -33,8 +42,8 @@
             get { return (int)GetValue(ListSelectIndexProperty); }
         }
 
-        public static readonly DependencyProperty ListSelectionModeProperty = DependencyProperty.Register(
-            "ListSelectionMode", typeof(SelectionMode), typeof(TimingKindUserControl), new PropertyMetadata(SelectionMode.Single));
+        public static readonly DependencyProperty ListSelectionModeProperty =
+            RegisterProperty<SelectionMode>(nameof(ListSelectionMode), SelectionMode.Single);
 
         /// <summary>
         /// 单选或多选
